Moving into a cell on a traffic row whose header holds no date breaks off with an error part way through the cell-entry handling, even though that handling has steps meant for rows with an empty header. State from the previous cell is then left behind.

Entering such a row should work quietly. It is never marked as today and gets no "00:00", including when its row header is pressed. On a row with an empty header the entered cell is cleared and black; a row with other header text keeps its contents. Dated rows behave as they do now.

The cell-entry handler decides whether a row is today's by passing the row header text to Convert.ToDateTime twice, once for the day of year and once for the year. That call has no soft failure: an empty string, or any text that is not a date, throws a FormatException. The comment above the condition says as much, and adds that the catch then skips the rest of the handler. So everything below the today check runs only for rows whose header happens to parse.

That would be defensible if undated rows were not expected, but the later steps plainly expect them. The placeholder chain opens with a branch for an empty cell on a row with an empty header, and a later block clears the cell and turns it black when the header is empty. Both are written for exactly the rows that can no longer reach them, because the same header has already thrown further up. The intended treatment exists and is dead.

The failure leaves more behind than an error. TmpTime is not refreshed, so it keeps the text of an earlier cell. ActiveCell is not updated either, and the comment there says SprTraff_EditModeOff compares the active row with the saved one. If ActiveCell[0] holds 12 and the user moves to blank row 31, it stays 12 and a later comparison works from the wrong row. PresOnRowHeader suffers too: it is reset only after the parse, so pressing the header of an undated row leaves it true. The next dated cell then takes the row-header path and returns early, without its own cell logic.

The repair I want is to read the header once, near the top, and let each later step ask about the result. DateTime.TryParse with the plain overload uses the current culture just as Convert.ToDateTime does for a string, so every header that parses today still parses to the same value. From that I keep two facts: rowHasDate, and rowIsBlank for a header that is empty after trimming. The today condition becomes rowHasDate together with the same two comparisons against CurrentDay and CurrentYaer.

A smaller option is a nested try around the today check, swallowing the failure. I reject it because undated rows are an ordinary situation here, not an exceptional one, and because it hides the knowledge the later steps need. Another is to return early when the header is blank, but that skips the clearing block and the saving of ActiveCell, which is half of the present problem again.

Letting undated rows through has a consequence I have to deal with. The PresOnRowHeader step writes a blue "00:00" into column 0 whenever that cell is empty or zero, with no look at the header. Until now the exception shielded undated rows from it. Once the exception is gone, pressing the header of a blank row would plant a time on a row that belongs to no day, so the step needs rowHasDate as well. The block after it, which resets the flag and returns, must stay unconditional so that the flag is cleared on every kind of row.

The placeholder chain needs the same condition. With rowHasDate in the outer test, its first branch has nothing left to catch. The second branch asks for trimmed text that is both non-empty and empty, which can never hold, and the last one ends in an empty body. What remains is the single real case: an empty or zero cell on a dated row gets "00:00", blue text and bordInCell. I reduce the chain to that, since keeping branches about blank headers inside a dated-only block would mislead the next reader. The white colour from the first branch is no loss, because the later block turns the same cell black anyway.

Blank headers and other text deserve different treatment. A row with a caption, perhaps a total, may hold values worth keeping, so clearing must depend on rowIsBlank and not on the lack of a date. The present clearing block already tests for an empty header only, so I keep that meaning. It does read the header from Sheets[0] while the date is read from ActiveSheet. Using one header text for both means the two decisions cannot disagree about which row they describe.

Take a dated row with header "2024-03-05", CurrentDay 65 and CurrentYaer 2024, and an empty cell in column 0. Today the header turns orange on gray and the cell shows a blue "00:00". Under the new lines the parse gives the same date, day 65 of 2024, so the result is identical. Now take a row with header "" and an empty cell in column 4. Today the header turns yellow on gray, the parse throws, and nothing further happens to the cell. Under the new lines the header highlight is the same, no orange and no placeholder appear, the cell gets its border, stays empty with black text, and ActiveCell moves to that position.

The clearing block becoming live means that text sitting in a cell on a blank-header row is removed when the cell is entered. That is what the existing lines ask for, and a row without a day has probably nothing valid to store, but it is a visible effect and worth knowing. TmpTime is read beforehand, so it still holds the text from entry.

Nothing changes for users of the control. FrmMain creates ControlTraffic with its parameterless constructor, and the attendance tests fetch the card from the form by its field name; neither touches the handler's signature. Whatever handles leaving a cell may parse the same header in the same way, and that still has to be checked separately.

Tests should pin down four entries: a dated row matching today, a blank-header row, a row with a caption such as "Total" and an existing value, and a pressed row header on a blank row followed by a dated cell. The third must keep its value and show no "00:00". The last must leave column 0 of the blank row as it was and give the dated cell its normal placeholder, which proves the flag does not carry over.

@@ -26,7 +26,10 @@
 
         /// <summary>
         /// Returns at once when EmpId is 0 or PresOnColHeader is set, so no colouring happens
-        /// without a loaded employee.
+        /// without a loaded employee. A row whose header text is not a date (a blank row, or a row
+        /// with some other caption) is a normal case here: it is never marked as today and gets no
+        /// "00:00" placeholder. On a blank row the entered cell is also cleared, except when
+        /// PresOnRowHeader is set.
         /// </summary>
         private void SprTraff_EnterCell(object sender, FarPoint.Win.Spread.EnterCellEventArgs e)
         {
@@ -40,18 +43,25 @@
                 SprTraff.ActiveSheet.RowHeader.Cells[e.Row, 0, e.Row, 1].ForeColor = Color.Yellow;
                 SprTraff.ActiveSheet.RowHeader.Cells[e.Row, 0, e.Row, 1].BackColor = Color.Gray;
 
-                // The header text is parsed as a date, and a match on both CurrentDay (day of
-                // year) and CurrentYaer turns the header orange instead. Header text that does not
-                // parse throws, and the catch below then skips the rest of the handler.
-                if (CurrentDay == Convert.ToDateTime(SprTraff.ActiveSheet.RowHeader.Cells[e.Row, 0, e.Row, 1].Text).DayOfYear && CurrentYaer == Convert.ToDateTime(SprTraff.ActiveSheet.RowHeader.Cells[e.Row, 0, e.Row, 1].Text).Year)
+                // The header text is read once, and the steps below rely on the result. Header
+                // text that is not a date does not throw, so rows without a date run through the
+                // rest of the handler too.
+                string rowHeaderText = SprTraff.ActiveSheet.RowHeader.Cells[e.Row, 0, e.Row, 1].Text;
+                DateTime rowDate;
+                bool rowHasDate = DateTime.TryParse(rowHeaderText, out rowDate);
+                bool rowIsBlank = rowHeaderText.Trim() == "";
+
+                // A match on both CurrentDay (day of year) and CurrentYaer turns the header orange
+                // instead.
+                if (rowHasDate && CurrentDay == rowDate.DayOfYear && CurrentYaer == rowDate.Year)
                 {
                     SprTraff.ActiveSheet.RowHeader.Cells[e.Row, 0, e.Row, 1].ForeColor = Color.Orange;
                     SprTraff.ActiveSheet.RowHeader.Cells[e.Row, 0, e.Row, 1].BackColor = Color.Gray;
                 }
 
-                // With PresOnRowHeader set, column 0 gets a blue "00:00" if it is empty or already
-                // zero.
-                if (PresOnRowHeader)
+                // With PresOnRowHeader set, column 0 of a dated row gets a blue "00:00" if it is
+                // empty or already zero. A row without a date keeps column 0 as it is.
+                if (PresOnRowHeader && rowHasDate)
                     if (SprTraff.ActiveSheet.Cells[e.Row, 0].Text.Trim() == "" || SprTraff.ActiveSheet.Cells[e.Row, 0].Text.Trim() == "00:00")
                     {
                         SprTraff.ActiveSheet.Cells[e.Row, 0].ForeColor = Color.Blue;
@@ -61,7 +71,8 @@
                 if (PresOnRowHeader)
                 {
                     // Clearing the flag and returning here limits the row-header path to a single
-                    // EnterCell, so the cell logic below is skipped that time.
+                    // EnterCell, so the cell logic below is skipped that time. This holds for rows
+                    // without a date too, so the flag never carries over to the next cell.
                     PresOnRowHeader = false;
                     return;
                 }
@@ -69,45 +80,31 @@
                 // below.
                 TmpTime = SprTraff.ActiveSheet.Cells[e.Row, e.Column].Text;
 
-                // Columns 2, 3, 6, 7, 8 and 9 skip the placeholder logic, while columns 0, 1, 4, 5
-                // and any past 9 get it.
-                if (e.Column != 2 && e.Column != 3 && e.Column != 6 && e.Column != 7 && e.Column != 8 && e.Column != 9)
-                {
-
-                    // A row with an empty header is left blank with white text.
-                    if (SprTraff.ActiveSheet.Cells[e.Row, e.Column].Text.Trim() == "" && SprTraff.Sheets[0].RowHeader.Cells[e.Row, 0].Text.Trim() == "")
+                // Only dated rows get the placeholder logic. On those, columns 2, 3, 6, 7, 8 and 9
+                // skip it, while columns 0, 1, 4, 5 and any past 9 get it.
+                if (rowHasDate && e.Column != 2 && e.Column != 3 && e.Column != 6 && e.Column != 7 && e.Column != 8 && e.Column != 9)
+                {
+                    // A cell that already holds another time keeps its text and colour.
+                    if (SprTraff.ActiveSheet.Cells[e.Row, e.Column].Text.Trim() == "" || SprTraff.ActiveSheet.Cells[e.Row, e.Column].Text.Trim() == "00:00")
                     {
-                        SprTraff.ActiveSheet.Cells[e.Row, e.Column].Text = "";
-                        SprTraff.ActiveSheet.Cells[e.Row, e.Column].ForeColor = System.Drawing.Color.White ;
-                    }
-                    else if (SprTraff.ActiveSheet.Cells[e.Row, e.Column].Text.Trim() != "" && SprTraff.ActiveSheet.Cells[e.Row, e.Column].Text.Trim() == "")
-                        SprTraff.ActiveSheet.Cells[e.Row, e.Column].Text = "";
-                    else if (SprTraff.ActiveSheet.Cells[e.Row, e.Column].Text.Trim() == "" || SprTraff.ActiveSheet.Cells[e.Row, e.Column].Text.Trim() == "00:00")
-                    {
-                        // Only rows whose header has text reach this point with an empty cell,
-                        // because the first branch catches empty cells on rows with an empty
-                        // header.
                         SprTraff.ActiveSheet.Cells[e.Row, e.Column].Text = "00:00";
                         SprTraff.ActiveSheet.Cells[e.Row, e.Column].ForeColor = Color.Blue;
                         SprTraff.ActiveSheet.Cells[e.Row, e.Column].Border = bordInCell;
                     }
-                    else if (SprTraff.ActiveSheet.Cells[e.Row, e.Column].Text.Trim() != "")
-                        if (SprTraff.ActiveSheet.Cells[e.Row, e.Column].ForeColor != Color.Black)
-                        {
-                        }
                 }
                 // The border is set on every entered cell, whatever its column.
                 SprTraff.ActiveSheet.Cells[e.Row, e.Column].Border = bordInCell;
 
-                // On a row with no header text, the cell is cleared and turned black, overriding
-                // the steps above.
-                if (SprTraff.Sheets[0].RowHeader.Cells[e.Row, 0].Text.Trim() == "")
+                // On a row with no header text, the cell is cleared and turned black. A row whose
+                // header holds other text that is not a date keeps its contents.
+                if (rowIsBlank)
                 {
                     SprTraff.ActiveSheet.Cells[e.Row, e.Column].Text = "";
                     SprTraff.ActiveSheet.Cells[e.Row, e.Column].ForeColor = System.Drawing.Color.Black;
                 }
 
-                // SprTraff_EditModeOff compares the active row with ActiveCell[0] saved here.
+                // SprTraff_EditModeOff compares the active row with ActiveCell[0] saved here, so
+                // the position is saved for rows with and without a date.
                 ActiveCell[0] = SprTraff.ActiveSheet.ActiveRowIndex;
                 ActiveCell[1] = SprTraff.ActiveSheet.ActiveColumnIndex;
             }
